When the server can't be reached at the moment the app starts or resumes, the settings fetch fails once, gets logged, and nothing more happens. The user then works with the previous server settings until the app is sent to the background and brought back, even if the connection returns seconds later. A failed refresh should be attempted again by itself for as long as the app is awake, with growing pauses so an unreachable server isn't hammered. Nothing new should be requested while the app sleeps, and an app without a configured server URL should behave as it does today.

The settings refresh is a single shot. `RefreshServerSettingsAsync` checks that `ServerUrlSetting` is not empty, awaits `GetSettingsAsync`, and stores the result in `ServerSettings`. If anything in there throws, the catch block writes the message to the log and the method ends normally. Swallowing the exception is right, because the lifecycle handlers are async void and an escaping exception would bring the app down. The weakness is that the failure is forgotten as soon as it is logged.

The refresh is tied to lifecycle events, so the next chance only comes with another one. A handheld that is picked up before its wireless link is ready is the obvious case: the first request goes out too early, fails, and the previous settings stay in force although the server may be reachable moments later. The user has no hint that backgrounding the app and returning to it would help.

Two triggers for a second attempt come to mind. One is to listen for connectivity changes through the essentials library that already supplies `AppInfo`. That covers a lost link but not a server that is down while the network is fine, and on Android it needs a network state permission that I would have to check in the manifest. The other is simply to wait and ask again. That handles both causes, needs nothing but the standard library, and stays inside this class, so I take it.

I split the work in two. The existing body becomes `TryFetchServerSettingsAsync`, one attempt that reports whether anything is left to do. `RefreshServerSettingsAsync` keeps its name and its `Task` return type and becomes the loop around it, so the handlers that already await it need no change. The public surface of the class is untouched too; the Android activity that creates the app with a parameterless `new App()` keeps compiling and getting the same object.

The pauses are 5, 15 and 60 seconds, and the last one repeats. A short first pause suits a link that is just coming up, and one request a minute is modest for a longer outage. I considered giving up after the third pause, but that would bring back the same stuck state, only a little later. The price is one log entry per failed attempt while the app is awake, which I accept because each entry describes a real failure.

Take a configured URL and a server that becomes reachable 12 seconds after start, and ignore the duration of the requests themselves. Today there is one fetch at second 0, it fails, and `ServerSettings` keeps its old value until the next lifecycle refresh. With the loop, the fetch at 0 fails, the one at 5 fails, and the one at 20 succeeds and stores the new settings, after which the loop ends. If the very first fetch succeeds, there is exactly one request, as now.

With an empty `ServerUrlSetting`, today's code skips the fetch and leaves the stored settings alone. The attempt has to return true there, since there is nothing to repeat; returning false would leave a timer spinning for an app that has no server. Because the URL is read afresh on every attempt, a wrong address corrected between two attempts is picked up by the next one, and clearing it ends the loop quietly.

Sleep has to stop the waiting. `OnSleep` already drops the scanner receivers, and I cancel the pending round right after that. If the app sleeps at second 10 of the example, the 15 second pause is cancelled and the request at 20 never goes out. A request already in flight at that moment is not aborted, because `GetSettingsAsync` is called without a token; its answer is still stored if it succeeds, as happens today. If it fails, `Task.Delay` receives a token that is already cancelled and throws at once, so no further attempt follows.

Each new round also cancels the one before it, so two refreshes in close succession can't leave two loops waiting side by side. Cancellation surfaces as an `OperationCanceledException` from the delay, and the loop must swallow it for the same reason the attempt swallows fetch errors. A timeout inside the fetch may well be the same exception type, but the attempt catches that itself and reports false, so it is never mistaken for going to sleep. The lifecycle handlers presumably run on the UI thread and the awaits return there, so the cancellation field needs no lock.

The comment in the catch block says a failure is only logged, which stops being true, and the header comment should mention the repeat as well. One thing still has to be checked outside this class: if the settings service probably just throws on failure, all is well, but if it also shows a dialog, that dialog would now come back with every attempt.

A test should use a fake settings service that throws twice and then returns a value, and check that three calls are made and that the settings change only on the third. Further cases are an empty URL making no call and finishing immediately, sleep during a pause preventing the next call, a failure that arrives after sleep starting no new attempt, and a resume beginning again with an immediate fetch and the 5 second pause. The pauses are fixed values, so such tests either run in real time or need a way to shorten them, which I leave out for now.

@@ -1,8 +1,10 @@
 /*
  * Bootstraps the application: it registers dependencies, resolves settings and navigation from the
  * container, and picks a barcode scanner handler by device make. It also ties scanner receivers
- * and a server settings refresh to the start, sleep and resume lifecycle events.
+ * and a server settings refresh to the start, sleep and resume lifecycle events. A refresh that
+ * fails is tried again for as long as the app stays awake.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs.Infrastructure;
 using Galdetia.Mobile.Xamarin.Bootstrap;
@@ -21,6 +23,17 @@
         private INavigationService _navigationSvc;
         private IAppSettings _appSettings;
         private IServerSettingsService _serverSettingsSvc;
+
+        // Pauses between attempts to fetch the server settings. The last one repeats until a fetch
+        // succeeds or the app goes to sleep.
+        private static readonly System.TimeSpan[] SettingsRetryDelays =
+        {
+            System.TimeSpan.FromSeconds(5),
+            System.TimeSpan.FromSeconds(15),
+            System.TimeSpan.FromSeconds(60)
+        };
+
+        private CancellationTokenSource _settingsRetryCts;
 
         public IScannerHandler ScannerHandler { get; private set; }
 
@@ -69,6 +82,9 @@
             // Receivers are dropped while the app sleeps and registered again in OnResume, before
             // settings are refreshed.
             ScannerHandler.UnregisterReceivers();
+            // No further settings request is started while the app sleeps. The refresh in OnResume
+            // begins a new round.
+            StopServerSettingsRetries();
         }
 
         protected async override void OnResume()
@@ -80,6 +96,37 @@
 
         private async Task RefreshServerSettingsAsync()
         {
+            // A new round replaces one that may still be waiting for its next attempt.
+            StopServerSettingsRetries();
+            _settingsRetryCts = new CancellationTokenSource();
+            var token = _settingsRetryCts.Token;
+            var failures = 0;
+
+            try
+            {
+                while (!await TryFetchServerSettingsAsync())
+                {
+                    var delay = SettingsRetryDelays[System.Math.Min(failures, SettingsRetryDelays.Length - 1)];
+                    failures++;
+                    await Task.Delay(delay, token);
+                }
+            }
+            catch (System.OperationCanceledException)
+            {
+                // The app went to sleep or a newer round took over, so this one just ends.
+            }
+        }
+
+        private void StopServerSettingsRetries()
+        {
+            _settingsRetryCts?.Cancel();
+            _settingsRetryCts?.Dispose();
+            _settingsRetryCts = null;
+        }
+
+        // Makes one attempt. Returns false only when the attempt failed and is worth repeating.
+        private async Task<bool> TryFetchServerSettingsAsync()
+        {
             try
             {
                 // With no server URL configured, the stored ServerSettings are left unchanged.
@@ -87,13 +134,17 @@
                 {
                     _appSettings.ServerSettings = await _serverSettingsSvc.GetSettingsAsync();
                 }
+
+                // A missing server URL also counts as done, because there is nothing to repeat.
+                return true;
             }
             catch (System.Exception e)
             {
-                // A failed fetch is only logged, tagged with the package name. The previous
-                // ServerSettings are kept, and the exception does not escape the async void
-                // lifecycle handlers.
+                // A failed fetch is logged, tagged with the package name, and reported to the
+                // caller, which tries again later. The previous ServerSettings are kept, and the
+                // exception does not escape the async void lifecycle handlers.
                 Log.Error(AppInfo.PackageName, e.Message);
+                return false;
             }
         }
     }
